Every message these integration tests publish claims to come from the same user, organization and office, because the publishing helper hard-codes those ids. So no test can tell whether the service copies the sender from the incoming message into the workflow request, or whether those values only happen to match. The custom-form path never checks the sender at all. Tests should be able to publish on behalf of any sender. Both the item and the custom-form mass updates should be shown to queue a workflow request that names the message's actual user, organization and office.

Publish builds every message as an anonymous object with UserId = 7, OrganizationId = 1 and OfficeId = 2, plus the items passed to it. The first item test then asserts a workflow request of (Edit, Item, 7, 1, 2), with the literals 7, 1 and 2 repeated in the assertion. Nothing ties those literals to the ones in Publish except that they happen to match. Worse, because every message carries the same trio, the assertion cannot tell a service that copies the sender from the message apart from one that fills in fixed values or reuses values from an earlier message. The custom-form test checks only EntityIds and the document contents, so the form path's sender handling goes entirely untested.

What the tests need is the option to publish on behalf of a chosen sender, with the present sender kept as the default so no existing call changes. I'll give Publish a second overload that takes a named tuple (int UserId, int OrganizationId, int OfficeId) ahead of the params array. The present two-argument form will then delegate to it with a static DefaultSender of (7, 1, 2). The first test's tuple assertion will read DefaultSender.UserId, DefaultSender.OrganizationId and DefaultSender.OfficeId instead of the bare literals. The default is then written in one place, and the expected values visibly come from what was published.

I considered simply adding optional int parameters to Publish. They cannot follow a params array, though, and putting them before it would force every existing call to change shape. I also considered a separate helper that builds the message body and returns bytes, but that would split publishing in two for no gain. An overload keeps every current call, such as Publish(queue, Item(...), Item(...)), compiling exactly as now. A string argument never converts to the tuple, so the old calls bind only to the old signature. A call such as Publish(queue, (42, 5, 9), Item(...)) binds only to the new one, because a tuple literal never converts to string. The anonymous message object will spell out UserId = sender.UserId and the other two fields explicitly, so its property names, and hence the JSON the service reads, stay exactly UserId, OrganizationId, OfficeId and UpdatedItems.

With the option in place, I'll add two tests, one beside each existing success test. The item test indexes item 401 and publishes it to RabbitMqItemMassUpdateQueue from sender (42, 5, 9) with Status Disposed. It then expects a workflow request with EntityIds { 401 } and the tuple (Edit, Item, 42, 5, 9), and it checks that the document's Status became Disposed. Under the current helper that message could only ever carry 7, 1 and 2. With the new overload the body becomes {"UserId":42,"OrganizationId":5,"OfficeId":9,"UpdatedItems":[...]}. If the service hard-coded or cached the sender, the assertion would report 7, 1, 2 or some other trio against 42, 5, 9.

The form test indexes item 501 and publishes it to RabbitMqMassUpdateFormQueue from sender (43, 6, 10), with one FormData entry whose Color is blue. It asserts EntityIds { 501 }, then the triple (UserId, OrganizationId, OfficeId) equals (43, 6, 10), and finally that formData[0].Color in the document is blue. I deliberately leave out the action and model type there. The existing form test never pins which action the form path reports, and I don't want to assume Edit/Item for it when the point is the sender. The document check is there so a sender assertion can't pass while the form data silently went nowhere.

The sender values differ from each other, from the default and between the two new tests. A swapped pair, such as organization and office reversed, shows up as a mismatch rather than passing by coincidence. Using 43, 6, 10 for the form test rather than reusing 42, 5, 9 also means a leftover from the item test could not satisfy it.

Isolation holds as it does for the other tests. The constructor purges the workflow queue before each test, so NextWorkflowRequest reads the new test's own event. The item ids 401 and 501 are outside the 1xx, 2xx and 3xx ranges the other tests seed, so no test sees another's documents in the index. IndexItems still seeds name and Status Active for each id, which is what makes the Disposed check meaningful.

Nothing about the existing tests loosens. The first test's assertion compares the same five values as before, because DefaultSender is (7, 1, 2). Its tuple shape, with enum values followed by three ints, is unchanged, so it compiles against WorkflowRequest's properties exactly as the literal version did. The new tuple assertions follow that same pattern, so they need no knowledge of the property types beyond what the existing test already relies on. The dead-letter test keeps publishing through the default sender and is untouched.

The class summary at the top still describes the helpers accurately: they index seed documents, publish messages naming items in extended JSON and poll queues. The comment above the body of Publish, about the default exchange and the absent properties, still holds, because the overload that now contains it publishes exactly as before. I'll add a short comment on DefaultSender saying it is the sender a message names unless a test supplies its own, and a comment in the item test explaining why its ids differ from the default's.

@@ -61,6 +61,10 @@
     {
         private readonly ServiceFixture service;
 
+        // The user, organization and office a published message names unless a test gives its own
+        // sender.
+        private static readonly (int UserId, int OrganizationId, int OfficeId) DefaultSender = (7, 1, 2);
+
         public MassUpdateJobTests(ServiceFixture service)
         {
             this.service = service;
@@ -79,7 +83,7 @@
             var workflowRequest = NextWorkflowRequest();
             // Both items arrive in one request, in the order the message listed them.
             Assert.Equal(new long[] { 101, 102 }, workflowRequest.EntityIds);
-            Assert.Equal((WorkflowActionEnum.Edit, WorkflowTypeEnum.Item, 7, 1, 2),
+            Assert.Equal((WorkflowActionEnum.Edit, WorkflowTypeEnum.Item, DefaultSender.UserId, DefaultSender.OrganizationId, DefaultSender.OfficeId),
                 (workflowRequest.Action, workflowRequest.ModelType, workflowRequest.UserId, workflowRequest.OrganizationId, workflowRequest.OfficeId));
             foreach (var id in new[] { 101, 102 })
             {
@@ -89,6 +93,22 @@
                 // replacement of the document.
                 Assert.Equal($"item {id}", (string)document["name"]);
             }
+        }
+
+        [Fact]
+        public void ItemMassUpdate_QueuesWorkflowEventForTheMessagesSender()
+        {
+            IndexItems(401);
+
+            Publish(service.Settings.RabbitMqItemMassUpdateQueue, (42, 5, 9), Item(401, "\"Status\":\"Disposed\""));
+
+            var workflowRequest = NextWorkflowRequest();
+            Assert.Equal(new long[] { 401 }, workflowRequest.EntityIds);
+            // Every id differs from the default sender's and from the others, so a fixed, reused or
+            // swapped value in the service would show here.
+            Assert.Equal((WorkflowActionEnum.Edit, WorkflowTypeEnum.Item, 42, 5, 9),
+                (workflowRequest.Action, workflowRequest.ModelType, workflowRequest.UserId, workflowRequest.OrganizationId, workflowRequest.OfficeId));
+            Assert.Equal("Disposed", (string)Document(401)["Status"]);
         }
 
         [Fact]
@@ -112,6 +132,21 @@
         }
 
         [Fact]
+        public void CustomFormMassUpdate_QueuesWorkflowEventForTheMessagesSender()
+        {
+            IndexItems(501);
+
+            Publish(service.Settings.RabbitMqMassUpdateFormQueue, (43, 6, 10), Item(501, "\"FormData\":[{\"Color\":\"blue\"}]"));
+
+            var workflowRequest = NextWorkflowRequest();
+            Assert.Equal(new long[] { 501 }, workflowRequest.EntityIds);
+            Assert.Equal((43, 6, 10), (workflowRequest.UserId, workflowRequest.OrganizationId, workflowRequest.OfficeId));
+            // The form data still lands, so the sender check cannot pass while the update itself
+            // went nowhere.
+            Assert.Equal("blue", (string)Document(501)["formData"][0]["Color"]);
+        }
+
+        [Fact]
         public void MessageNamingAnItemMissingFromTheIndex_IsDeadLetteredWithoutWorkflowEvent()
         {
             IndexItems(301);
@@ -164,9 +199,11 @@
             }
         }
 
-        private void Publish(string queue, params string[] updatedItems)
-        {
-            var message = new { UserId = 7, OrganizationId = 1, OfficeId = 2, UpdatedItems = updatedItems };
+        private void Publish(string queue, params string[] updatedItems) => Publish(queue, DefaultSender, updatedItems);
+
+        private void Publish(string queue, (int UserId, int OrganizationId, int OfficeId) sender, params string[] updatedItems)
+        {
+            var message = new { UserId = sender.UserId, OrganizationId = sender.OrganizationId, OfficeId = sender.OfficeId, UpdatedItems = updatedItems };
             // Published to the default exchange, routed by queue name and with no properties, so
             // the message is not persistent.
             service.Channel.BasicPublish("", queue, null, JsonSerializer.SerializeToUtf8Bytes(message));
